Dependency download info for a module can only be filled one resource kind at a time. Anyone who holds the info of two modules and wants one combined set has to pass along all seven lists by hand, and forgetting one loses those downloads silently. Finding out how many downloads there are means adding up seven lists that may each be null. Please make it possible to add the whole content of one such info to another in one call, and to ask an info for its total number of entries. Existing per-kind appending, including its handling of repeats, must stay as it is.

The class keeps seven public lists, one per resource kind, and fills them through AppendInfos overloads that are chosen by the element type of the collection. That suits a caller that has just received one kind of info. ModuleResDownTask, for instance, wraps a single item in a one-element list and appends it, and the core class appends a List of EquipmentInfo the same way. Nothing here, however, handles a complete ModuleDepResDownInfo as one thing.

The need shows once there is more than one of them. CoursewareDepInfo and ModuleResDepDownInfo each carry a depResInfo of this type, so code that handles several modules probably ends up with several of these objects. To combine two, it has to write seven AppendInfos calls, one per field. If it leaves out depLangs, the compiler says nothing and the language packs are simply absent from the combined set. That knowledge of which lists exist belongs in the class that declares them.

Counting has the same shape with an extra trap. A list stays null until a non-empty collection of its kind arrives, so summing the Count of all seven fields throws a NullReferenceException for any module that lacks even one kind of dependency. Every reader that wants a total has to repeat the null rule seven times. Both needs come down to treating the seven lists as a whole, so I handle them together.

For merging I add one more AppendInfos overload that takes another ModuleDepResDownInfo and passes each of its seven lists to the overload for that kind. I prefer this to calling AddRange on the fields directly, because the per-kind overloads already accept null or empty input and create the target list on first use. The null lists of the other object therefore need no checks of their own. Only the argument itself needs one, and a null there returns quietly, in line with how the other overloads treat null.

A new overload can disturb existing calls, so I check that. The lists passed today are List objects of one info type, and none of those converts to ModuleDepResDownInfo, so every current call still resolves to the same method. A bare null literal is already ambiguous among the seven collection overloads, so nothing that compiles now stops compiling. Sharing the name also reads naturally, since the operation is the same one applied to all kinds.

For the total I add GetTotalCount, backed by a small private generic helper that returns zero for null and Count otherwise. I make it a method and not a property on purpose. The class exposes its data as plain public fields, and if some serializer walks its public members, a computed property could slip into the output. I do not know that this happens, but a method avoids the question at no cost. I also do not initialise the lists up front to get rid of the null case, because readers may rely on null meaning that nothing of that kind arrived.

Take a first info with two components and one language pack, and a second with one component and three equipment entries. Today, adding up the Count fields of the first fails at depEquips, which is null. With the new method the first reports 3 and the second 4. After merging the second into the first, the first has three components, three equipment entries and one language pack, so its total is 7, and its depDrugs is still null. The second keeps its own lists and still reports 4.

Repeats deserve a clear statement. The comment on the component overload already says that appending the same infos twice lists them twice, and the merge inherits that. Merging the second info above twice gives four components and six equipment entries, for a total of 11. Dropping repeats would need a rule for when two infos are the same, and nothing here says which member identifies one. Guessing at that could lose real downloads, so I keep the rule and say in the comment that the count includes both copies.

Two smaller cases follow from this. The download task fills its one-element lists with the result of an as cast, so a cast that fails would put a null entry in a list; GetTotalCount counts entries, and such a slot counts as one. Passing an info to itself doubles each of its non-null lists, which is again the rule for repeats. After a merge the two objects own separate lists but share the info objects inside them, exactly as when a collection is appended.

The file comment says each overload is picked by element type, and the equipment comment speaks of the remaining overloads, so both need rewording to stay true. A test should pin down that a fresh info totals 0, that merging null or an empty info leaves every field null, and that one entry in each of the seven kinds survives a merge into an empty target with a total of 7. That last case is the one that catches a forgotten list. It should also check that adding to the target afterwards leaves the source unchanged.

@@ -1,8 +1,9 @@
 /*
- * Collects the dependency downloads of one module into seven lists, one per resource kind. Each
- * AppendInfos overload is picked by the element type of the collection passed in and appends to
- * the matching list, creating it on first use. A list stays null until a non-empty collection of
- * its kind arrives, so readers must treat null as empty.
+ * Collects the dependency downloads of one module, or of several merged ones, into seven lists,
+ * one per resource kind. The AppendInfos overloads that take a collection are picked by its
+ * element type and append to the matching list, creating it on first use; the overload that takes
+ * another ModuleDepResDownInfo does this for all seven kinds. A list stays null until a non-empty
+ * collection of its kind arrives, so readers must treat null as empty, as GetTotalCount does.
  */
 using System.Collections.Generic;
 using VLabInterface;
@@ -23,9 +24,28 @@
         public List<LanguagePkgInfo> depLangs;      // 依赖的语言包
 
         /// <summary>
+        /// Number of entries in all seven lists together. A list that is still null counts as zero.
+        /// </summary>
+        public int GetTotalCount()
+        {
+            return CountOf(depCmps)
+                + CountOf(depEquips)
+                + CountOf(depDrugs)
+                + CountOf(depInsts)
+                + CountOf(depConfigs)
+                + CountOf(depRes)
+                + CountOf(depLangs);
+        }
+
+        private static int CountOf<T>(ICollection<T> infos)
+        {
+            return null == infos ? 0 : infos.Count;
+        }
+
+        /// <summary>
         /// Null or empty input returns early, leaving depCmps as it was, possibly still null.
         /// Entries are added without any duplicate check, so appending the same infos twice lists
-        /// them twice.
+        /// them twice and GetTotalCount counts both.
         /// </summary>
         public void AppendInfos(ICollection<ComponentInfo> infos)
         {
@@ -43,8 +63,8 @@
         }
 
         /// <summary>
-        /// Same pattern for depEquips; the remaining overloads repeat it for drugs, installations,
-        /// configs, resources and language packs.
+        /// Same pattern for depEquips; the overloads for drugs, installations, configs, resources
+        /// and language packs repeat it. The last overload merges a whole ModuleDepResDownInfo.
         /// </summary>
         public void AppendInfos(ICollection<EquipmentInfo> infos)
         {
@@ -123,5 +143,25 @@
             }
             depLangs.AddRange(infos);
         }
+
+        /// <summary>
+        /// Appends all seven lists of another info to the lists of this one. Null returns early,
+        /// and kinds that other has no entries for leave the list here as it was. Repeats are kept,
+        /// as in the other overloads. The two infos keep separate lists but share the info objects.
+        /// </summary>
+        public void AppendInfos(ModuleDepResDownInfo other)
+        {
+            if (null == other)
+            {
+                return;
+            }
+            AppendInfos(other.depCmps);
+            AppendInfos(other.depEquips);
+            AppendInfos(other.depDrugs);
+            AppendInfos(other.depInsts);
+            AppendInfos(other.depConfigs);
+            AppendInfos(other.depRes);
+            AppendInfos(other.depLangs);
+        }
     }
 }
